Every shop-row lookup in these tests searches the whole scene for the scroll pane again, even when the test already holds that pane. The product-list test, for example, looks the same pane up three times. Tests that read several rows should be able to find the pane once and look rows up in it. Existing single-argument lookups must keep working exactly as they do now.

Row(string product) always starts with GameObject.Find("ScrollPane"). It then loops over the pane's direct children and compares each BtnBuy's UIButton.upArgument with the product. GameObject.Find is a scene-wide search by name. It is the most expensive part of the lookup, and Row repeats it on every call, even though the pane does not change while a test runs. ShopListsTheProductsAndTheCoins shows the cost. It calls GameObject.Find("ScrollPane") itself to count the children, then calls Row twice, and each Row call searches again. That is three scene-wide searches for one object, and any test that checks more rows pays one more search per row.

The fix I want is to let the caller pass the pane. I will add a Row(Transform pane, string product) overload that contains the existing loop unchanged: direct children only, first match wins, null when nothing matches. Row(string product) keeps its signature and becomes a one-line call to the new overload with GameObject.Find("ScrollPane").transform. Other tests call Row with just the product argument, and those calls resolve to exactly what they resolve to today. I considered caching the pane in a static field. I rejected it because each test opens a fresh scene, and a cached Transform from an earlier test would point at a destroyed object. Passing the pane explicitly keeps its lifetime inside the test that found it. I also considered building a dictionary from argument to row, but for an eleven-row list a linear scan over children the test already holds costs less than setting up the map.

The null behaviour stays the same. If no row matches, both overloads return null, and a chained Find still throws, so a mistyped product fails as loudly as it does now. I move the comment about direct children and first match onto the overload that now holds the loop, reworded to say "the pane" instead of ScrollPane, so it stays true.

The second place is ShopListsTheProductsAndTheCoins. It stores GameObject.Find("ScrollPane").transform in a local pane once, uses pane.childCount for the eleven-row check, and passes pane to both Row lookups. The assertions keep their exact values: 11 children, "Cost: 1,500" for Slot_1500_Slot 2, "Mega Boost" for MegaBoost_300_Mega Boost, and "1,234" for Coins. So the test checks the same things with one scene search instead of three.

With the new lines, Row(pane, "Slot_1500_Slot 2") walks the children of a pane that is already resolved and returns the Slot 2 row, just as Row("Slot_1500_Slot 2") did before after its own search. Row("Character_0_GR-366") in the character test still does one search followed by the same scan, so it returns the same row it does today. The other tests that call Row once are unaffected. AnOwnedCharacterIsSelectedInsteadOfBought could adopt the pane-taking overload later, but it needs no change for this task.

@@ -14,9 +14,16 @@
 	// A shop row, found by its buy button's argument.
 	static Transform Row(string product)
 	{
-		// Only the direct children of ScrollPane are searched, and the first match wins. If
+		return Row(GameObject.Find("ScrollPane").transform, product);
+	}
+
+	// The same search in a pane the caller already holds, which saves a scene-wide Find each
+	// time a test looks up another row.
+	static Transform Row(Transform pane, string product)
+	{
+		// Only the direct children of the pane are searched, and the first match wins. If
 		// nothing matches it returns null, so a later Find on the result throws.
-		foreach(Transform row in GameObject.Find("ScrollPane").transform)
+		foreach(Transform row in pane)
 			if(row.Find("BtnBuy").GetComponent<UIButton>().upArgument == product) return row;
 		return null;
 	}
@@ -26,11 +33,13 @@
 	{
 		PlayerPrefs.SetInt("Coins", 1234);
 		Open("Shop");
+		// The pane is found once and every row below is looked up in it.
+		Transform pane = GameObject.Find("ScrollPane").transform;
 		// Eleven product rows in all.
-		Assert.Equal(11, GameObject.Find("ScrollPane").transform.childCount);
+		Assert.Equal(11, pane.childCount);
 		// Costs are shown with a thousands separator, so 1500 reads as "1,500".
-		Assert.Equal("Cost: 1,500", Row("Slot_1500_Slot 2").Find("Cost").GetComponent<TextMesh>().text);
-		Assert.Equal("Mega Boost", Row("MegaBoost_300_Mega Boost").Find("Label1").GetComponent<TextMesh>().text);
+		Assert.Equal("Cost: 1,500", Row(pane, "Slot_1500_Slot 2").Find("Cost").GetComponent<TextMesh>().text);
+		Assert.Equal("Mega Boost", Row(pane, "MegaBoost_300_Mega Boost").Find("Label1").GetComponent<TextMesh>().text);
 		Assert.Equal("1,234", Text("Coins"));
 	}
 
